A settings file that lacks some entries, for example one written before a setting existed, does not load with the documented defaults. Days and the history limits come back as 0, the theme, scene and excluded-apps texts as null, the window size as zero, and direct number paste as switched off, although a fresh install starts with real values for all of these. Such missing settings should load with the same defaults a fresh install gets. Anything the file does state must still win, and the optional flags, theme family and layout revision must keep reading as absent when they are absent.

The defaults in Preferences are field initializers: Days=7, MaxItems=1000, MaxMegabytes=128, DirectNumberPaste=true, Theme and Scene with their Chinese names, and so on. They run only when someone writes new Preferences(). DataContractJsonSerializer creates the object without a constructor, so none of them take effect while a file is decoded. The comment above Days says so outright: a file that lacks Days leaves it at 0, and a missing string stays null. It describes the gap accurately but leaves it open.

A small example shows the effect. Decoding {"Theme":"深色"} today gives Theme "深色", but Days, MaxItems and MaxMegabytes are all 0, Scene and ExcludedApps are null, and DirectNumberPaste is false. None of these was chosen by the user; they are just what zeroed memory looks like. For DirectNumberPaste it is worst in one respect: it is a plain bool, so once decoded, nobody can tell a missing entry from a deliberate false. No caller can repair that after the fact, which is why the remedy belongs in the contract class.

The serializer offers a callback for this, the OnDeserializing attribute, which runs on the blank object before any member is read. I add a private method, FillDefaults, with that attribute. The order matters: values present in the file are assigned afterwards and replace what the method put there. The same {"Theme":"深色"} then gives Days 7, MaxItems 1000, MaxMegabytes 128, Scene "日常办公" and DirectNumberPaste true, with Theme still "深色". An OnDeserialized hook would run too late, because it would have to guess from a 0 or a false whether the file had said so.

For where the values come from, I consider moving them out of the initializers into a shared method or a set of constants. Either works, but both disturb every declaration for no gain, and repeating the literals in the callback would let the two copies drift apart. Constructing one ordinary Preferences inside the callback and copying from it keeps each default stated once, in its initializer. There is no recursion, since new Preferences() is plain construction and does not trigger serializer callbacks. The cost is one short-lived object per decoded file, which is negligible. What remains manual is the list of copied members: a new setting with a non-zero default needs a line there too.

Not every member with an initializer should be filled. The nullable flags GlobalNumberPaste, AdminStartupCompatibility and SensitiveTextFilter exist precisely so that a missing entry reads as null, and the comment beside them documents a reader that gives null its own meaning. Turning that null into true would erase a distinction the type was chosen to keep, so their initializers go on serving new objects only. AutoAvoidInput has no initializer and simply stays null.

ThemeFamily is a subtler case. It is marked EmitDefaultValue=false, so a null is never written. If the callback supplied "native", a null ThemeFamily would be saved as nothing and come back as "native", and the value would not survive a round trip. I leave it out and say why in its comment. CompactUiRevision is also left out: a file with no revision reads as 0 today, while a new object has 1. Code that upgrades older settings probably relies on that difference, and filling in 1 would make an old file look current.

Explicit values deserve a check as well. A file with {"Days":0,"Scene":null} gives 0 and null today, and it still does, because the serializer assigns both after the callback. The callback is about absence only; it does not judge what is stored. Any range check on the stored limits probably sits with the code that loads the settings, and it now receives 1000 rather than 0 for a missing MaxItems. It is worth confirming that no loading code treats a 0 or a null in the filled members as its cue for an upgrade step.

The written format is untouched: no member is renamed, added or given different emit rules, and the callback is not a data member. Several comments do need attention. The one above Days becomes false and has to describe the new behaviour, the file header should say that decoding is covered too, and the exempt members need their reasons stated, otherwise someone will later add them to the list as an apparent oversight.

A test should decode an empty object and compare every filled member with the same member of new Preferences(). It should also pin that the nullable flags and ThemeFamily are null and CompactUiRevision is 0 in that case. A second case should decode explicit values, including DirectNumberPaste false, Days 0 and a null Scene, and check that they come through unchanged. A third should save and reload a Preferences whose ThemeFamily is null and find it still null.

@@ -1,6 +1,9 @@
 /*
  * Holds the user's settings as a JSON data contract, with defaults given by field initializers,
- * and the input checks the settings dialog uses for the history limits. Members marked
+ * and the input checks the settings dialog uses for the history limits. Decoding skips those
+ * initializers, so FillDefaults supplies the same values before a stored file is read. The
+ * nullable flags, ThemeFamily and CompactUiRevision are left out of that on purpose, because for
+ * them a missing entry has to stay recognizable as missing. Members marked
  * EmitDefaultValue=false are left out of the output while they hold their type default, so such a
  * member is written only after it has been set. TextActionPreset is stored inside the settings as
  * a list of named step chains.
@@ -19,7 +22,9 @@
   [DataMember] public bool AdvancedTools;[DataMember] public string ResultModifiers,GlobalNumberModifiers,FavoriteModifiers;
   /// <summary>
   /// Nullable flags let a saved file with no value read as null rather than false; Privacy treats a
-  /// null SensitiveTextFilter as on, because only an explicit false turns the filter off.
+  /// null SensitiveTextFilter as on, because only an explicit false turns the filter off. Their
+  /// initializers therefore serve new objects only, and FillDefaults does not touch them.
+  /// DirectNumberPaste cannot hold null, so a file without it gets its default from FillDefaults.
   /// </summary>
   [DataMember] public bool DirectNumberPaste=true;[DataMember] public bool? GlobalNumberPaste=true;[DataMember] public bool FuzzyFallback;
   [DataMember] public string PopupPlacement;
@@ -40,9 +45,11 @@
   [DataMember] public string OrdinaryDeletion,ImportantDeletion;
   [DataMember] public List<string> TextRowActions,ImageRowActions,FileRowActions;[DataMember(EmitDefaultValue=false)] public List<string> CollapsedFavoriteGroups;[DataMember(EmitDefaultValue=false)] public double? FavoriteListWidth;[DataMember(EmitDefaultValue=false)] public double? FavoritePreviewWidth;
   /// <summary>
-  /// DataContractJsonSerializer builds objects without running field initializers, so these
-  /// defaults apply only to a newly constructed Preferences; a decoded file that lacks Days leaves
-  /// it at 0 and a missing string stays null.
+  /// DataContractJsonSerializer builds objects without running field initializers, so FillDefaults
+  /// copies these defaults in before a file is decoded. A file that lacks Days therefore reads as
+  /// 7 and a missing Theme or Scene as its default name; a value the file does hold, 0 and null
+  /// included, is kept as stored. A new member with a default of its own belongs in FillDefaults
+  /// too, unless its absence has to be noticed.
   /// </summary>
   [DataMember] public int Days=7,MaxItems=1000,MaxMegabytes=128;
   [DataMember] public string ExcludedApps="1Password;KeePass;KeePassXC;Bitwarden;LastPass;Dashlane;Enpass";
@@ -50,11 +57,33 @@
   [DataMember] public string Theme="浅色";
   /// <summary>
   /// "native" is not the string default of null, so this value is still written; only a null
-  /// ThemeFamily is omitted.
+  /// ThemeFamily is omitted. A file without it reads back as null, and FillDefaults leaves it so,
+  /// because otherwise a saved null would return as "native".
   /// </summary>
   [DataMember(EmitDefaultValue=false)] public string ThemeFamily="native";
   [DataMember] public string Scene="日常办公";
+  /// <summary>
+  /// A file without a revision reads as 0 and stays distinguishable from one saved at revision 1,
+  /// so FillDefaults does not set it.
+  /// </summary>
   [DataMember] public int CompactUiRevision=1;
+  /// <summary>
+  /// Runs before the members of a stored file are read. The values come from a newly constructed
+  /// object, so each default is stated once, in its initializer; whatever the file holds is
+  /// assigned afterwards and wins.
+  /// </summary>
+  [OnDeserializing] private void FillDefaults(StreamingContext context){
+   Preferences defaults=new Preferences();
+   DirectNumberPaste=defaults.DirectNumberPaste;
+   Days=defaults.Days;
+   MaxItems=defaults.MaxItems;
+   MaxMegabytes=defaults.MaxMegabytes;
+   ExcludedApps=defaults.ExcludedApps;
+   Width=defaults.Width;
+   Height=defaults.Height;
+   Theme=defaults.Theme;
+   Scene=defaults.Scene;
+  }
   /// <summary>
   /// Plain digits only, surrounding spaces ignored; signs, separators and overflow fail, so the
   /// caller's range message covers them.
